The prize list popup spells out the same long lookups over and over. The owned-count label of each row is fetched from the transform hierarchy four times, and the owned amount is read twice. The red and black branches differ only in the colour they pass. The grant step also indexes the prize table twice. I want each of these read once, so that adjusting the count display or the grant touches a single place, with behaviour unchanged.

In Init, each listed prize row fills its owned-count label through `nodeObj.transform.GetChild(4).GetChild(0).GetComponent<Text>()`. That chain appears four times: once for the text in the consumable branch, twice for the colour, and once for "∞" in the else branch. The owned amount comes from `GetItemNumberFromID` twice, once to print it and once to compare it against `itemMax`. The two colour branches are identical apart from `ColorType.Red` and `ColorType.Black`. TapSelectButton repeats `UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[index]` inside a single `AddItem` call. Nothing here is wrong, but the duplication makes the lines very long. It also means a change to the label's position in the template, or to how the count is read, has to be made in several spots that can drift apart.

I will fetch the count `Text` once into a local before the consumable check, since both branches write to it. Inside the consumable branch I will read the owned amount once into a local and use it for both the text and the comparison. The colour becomes a single conditional that picks the `ColorType` and then calls `GetFontColor` once. In TapSelectButton I will take the prize row into a local and pass its `ITEM_ID` and `ITEM_NUM` to `AddItem`. I am not hoisting the row or `ITEM_ID` for the whole loop body. That would touch nearly every line of Init, which is a larger rewrite than this cleanup needs. The count block and the grant are where the repetition is densest. I use `var` for the owned amount and the prize row because their declared types live in other classes. `var` keeps whatever type they already have, so `ToString()`, the `>=` against `GetIntValue`, and the `AddItem` arguments compile exactly as before.

Behaviour has to stay identical. The comparison stays `>=`, so reaching `itemMax` still turns the count red. For a non-consumable item the colour is still never assigned, so it keeps whatever the template had. `GetItemNumberFromID` is now called once instead of twice. Only the label's text assignment runs between the two calls today, so both calls would return the same value unless the lookup has side effects, which is unlikely for a read. In TapSelectButton the row is read at the same moment as before, after `kujiObtainScript.Init(index)`, so the ordering relative to the obtain panel does not change.

Two examples. Take a consumable item with an owned count of 99 and `itemMax` at 99. Both today and afterwards the label reads "99" in red, because 99 >= 99. With 98 owned it reads "98" in black. A non-consumable item shows "∞" in both versions with its colour untouched. Tapping a row still grants `ITEM_NUM` of `ITEM_ID` from `param[index]` and clears `isPresentSelect`.

A test should pin down the boundary: owned equal to `itemMax` gives red, one less gives black. It should also check that the non-consumable label shows "∞" without a colour change, and that tapping a row adds exactly that row's item and quantity. No callers need to change. `Init(int)` keeps its signature, and TapSelectButton is still private.

@@ -123,29 +123,22 @@
 					nodeObj.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = UniqueObject<ItemManager>.instance.GetItemName(UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[i].ITEM_ID) +
 																															   "×" + UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[i].ITEM_NUM;
 
+					Text countText = nodeObj.transform.GetChild(4).GetChild(0).GetComponent<Text>();
 					if (UniqueObject<ItemManager>.instance.IsComsume(UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[i].ITEM_ID))
 					{
 						// Consumable items show the owned count, red from itemMax upward and black
 						// below it. Other items show ∞.
-						nodeObj.transform.GetChild(4).GetChild(0).GetComponent<Text>().text =
-							UniqueObject<ItemManager>.instance.GetItemNumberFromID(UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[i].ITEM_ID
-							).ToString();
+						var ownedNum = UniqueObject<ItemManager>.instance.GetItemNumberFromID(UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[i].ITEM_ID);
+						countText.text = ownedNum.ToString();
 						//アイテム上限越えてたら赤字で表示
-						if (UniqueObject<ItemManager>.instance.GetItemNumberFromID(UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[i].ITEM_ID
-						) >= UniqueObject<ConstantParam>.instance.GetIntValue("itemMax"))
-						{
-
-							nodeObj.transform.GetChild(4).GetChild(0).GetComponent<Text>().color = UniqueObject<TemplateFontReference>.instance.GetFontColor(TemplateFontParameter.ColorType.Red);
-						}
-						else
-						{
-							nodeObj.transform.GetChild(4).GetChild(0).GetComponent<Text>().color = UniqueObject<TemplateFontReference>.instance.GetFontColor(TemplateFontParameter.ColorType.Black);
-						}
-
+						TemplateFontParameter.ColorType colorType = ownedNum >= UniqueObject<ConstantParam>.instance.GetIntValue("itemMax")
+							? TemplateFontParameter.ColorType.Red
+							: TemplateFontParameter.ColorType.Black;
+						countText.color = UniqueObject<TemplateFontReference>.instance.GetFontColor(colorType);
 					}
 					else
 					{
-						nodeObj.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = "∞";
+						countText.text = "∞";
 					}
 
 
@@ -181,7 +174,8 @@
 
 		kujiObtainScript.Init(index);
 
-		UniqueObject<ItemManager>.instance.AddItem(UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[index].ITEM_ID, UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[index].ITEM_NUM);
+		var prizeParam = UniqueObject<KujiManager>.instance.kujiPrizeParamList.param[index];
+		UniqueObject<ItemManager>.instance.AddItem(prizeParam.ITEM_ID, prizeParam.ITEM_NUM);
 
 
 		UniqueObject<KujiManager>.instance.isPresentSelect = false;
